The card rules can say whether a single card is free and whether it fits the open pile, but they cannot answer the questions a player asks when stuck: is there any move left at all, and which move is the best one? Today the only related feature is the highlight. It marks every fitting free card at once, without ranking them, and it only runs with the shop upgrade unless it is forced. We want the rules to report when no card on the map can be played, so the game can steer the player to the draw pile. We also want them to suggest the single best free card, judged by how many buried cards its move uncovers. The existing highlight, free-card and one-apart behaviour must stay exactly as it is.

The class holds the rules every card type relies on. CheckCardActivation decides whether a position is covered by scanning Game.m_cards for any card still on the map with a higher z and an x and y distance below 2. CheckOneDifference decides whether a card fits the open card Game.C_shuffleCard: numbers one apart, king and ace wrapping through CARD_NUMBER_THIRTEEN - 1, or a joker on either side. highlightCardCheck combines the two inline for every card. That combination, "this card can be moved right now", is the real unit of play, but it exists nowhere as something a caller can ask for.

That gap is why a dead end cannot be detected. To find out whether any move is left, a caller would have to repeat the three-part condition itself. The alternative is to call highlightCardCheck(true) and then scan m_isHighlight, which overwrites the visible highlight the player sees and has to be undone. A hint has the same problem and a worse one. Choosing a good card needs to know what a move would uncover, and CheckCardActivation has no way to ask "is this position free once that card is gone" without actually marking the card removed.

My plan is to give the playable test a name, IsPlayableCard, and make highlightCardCheck use it so the two can never drift apart. On top of it I build HasPlayableCard for the dead-end question and FindHintCard for the suggestion. I also give CheckCardActivation an overload that takes a card to ignore, as if it had already left the map. The existing three-argument form forwards to it with null. Every card on the map differs from null, so the scan behaves exactly as before for the callers that use it today: BombCard, BrushCard, CardData, CardActivationEfffect and the highlight.

I considered other ways to simulate a move. One is to set m_isbRemove on the candidate temporarily and restore it afterwards. That would work, but it mutates shared card state during what should be a pure query. An exception or a re-entrant call in between would leave a card wrongly marked gone. Another is to reuse m_isActivation as the "free now" answer. But that flag is only as fresh as the last CardActivationEfffect call, and items like the hammer or magnet probably change the map between refreshes. So the hint recomputes current freedom through CheckCardActivation instead of trusting the cached flag. Passing the ignored card into the scan is the least intrusive choice.

For ranking, the first criterion is how many cards the move frees. A card counts as freed if it is still on the map, is covered now, and would be uncovered with the candidate ignored. The second criterion is follow-ups: how many cards would be free after the move and one apart from the candidate. The candidate becomes the new open card, so those are the moves available right after, and CheckOneDifference(card, moved) expresses exactly that. The last tie-break is the higher z, so a card on top of a stack is suggested before one beside it. When everything is equal, the earlier card in Game.m_cards wins because the comparison uses strictly greater. This makes the result deterministic for a given map.

Here is an example. The open card is a 5. Card A, a 4, lies at (1,1,1), and card C, a 3, lies at (2,0,0). Card B lies at (3,1,1) and is still on the map. Today, with the upgrade, highlightCardCheck marks A, and also B if it fits, with nothing to tell them apart. Under the new code, moving A does not free C: B is still over it, since |3-2| = 1 and |1-0| = 1 are both below 2 and z 1 > 0. So A scores zero freed cards. If B has already been removed, the same move leaves nothing over C. A then scores one freed card and one follow-up, because |3-4| = 1, and it is suggested over any free card that uncovers nothing.

Edge cases follow from the existing rules. When Game.C_shuffleCard is null, CheckOneDifference returns false. IsPlayableCard is then false for every card, HasPlayableCard reports no move and FindHintCard returns null, which matches the highlight showing nothing today. A joker as candidate makes every freed card a follow-up, which is right because anything goes onto a joker. In FindHintCard the first playable card always replaces the empty result, since its freed count of at least zero beats the starting -1. Because of short-circuiting, best.m_posZ is only read once best has been set. Removed cards are skipped both as candidates and in the counting, and the candidate itself is skipped when counting its own results.

Obstacle cards deserve a note. BrushCard probably adds its own removability condition on top of the one-apart test, so a brush may be reported playable when its own tap would refuse it. The highlight already treats such cards this way. I keep the hint and the dead-end check consistent with the highlight rather than reach into the card subclasses, and that is something to revisit if obstacles grow more rules.

Cost is not a concern in practice. HasPlayableCard is one scan of candidates, each doing one coverage scan. FindHintCard is cubic in the number of cards, but a layout is small and the hint runs on demand, not every frame. Nothing else in the class changes: CheckItemUseing, ItemEffectRun, CardActivationEfffect and removeHighlight keep their lines. The class summary gains a sentence about the dead-end check and the hint, and highlightCardCheck's comment stays true.

Tests should pin several things down. The four-argument coverage check with null must match the three-argument one. Ignoring the only covering card must report the position free. HasPlayableCard must be false with a null open card and true once a free card is one apart. FindHintCard must prefer the card that frees a buried card over one that frees nothing, using the layout above, and must fall back to the higher z on ties. The existing assertion that CheckOneDifference rejects an eleven against its open card must keep passing unchanged.

@@ -4,15 +4,22 @@
 /// <summary>
 /// The card rules: a card is free when no card left on the map lies over it, and it can go onto the open pile
 /// when their numbers are one apart (the king and the ace are one apart; a joker goes with any card).
+/// It also tells when no card on the map can be played, and which playable card makes the best hint.
 /// </summary>
 public static class SolitaireUtil
 {
 	// Cards overlap when they are less than a card apart (x and y count half cards); a higher z lies over.
 	public static bool CheckCardActivation(int x, int y, int z)
 	{
+		return CheckCardActivation(x, y, z, null);
+	}
+
+	// The same test, as if the ignored card had already left the map.
+	public static bool CheckCardActivation(int x, int y, int z, CardData ignored)
+	{
 		foreach (CardData card in Game.m_cards)
 		{
-			if (!card.m_isbRemove && card.m_posZ > z && Math.Abs(card.m_posX - x) < 2 && Math.Abs(card.m_posY - y) < 2)
+			if (card != ignored && !card.m_isbRemove && card.m_posZ > z && Math.Abs(card.m_posX - x) < 2 && Math.Abs(card.m_posY - y) < 2)
 			{
 				return false;
 			}
@@ -32,6 +39,25 @@
 		}
 		int diff = Math.Abs(card.value - openCard.value);
 		return diff == 1 || diff == CardCommon.CARD_NUMBER_THIRTEEN - 1;
+	}
+
+	// A card the player can move now: still on the map, free, and one apart from the open card.
+	public static bool IsPlayableCard(CardData card)
+	{
+		return !card.m_isbRemove && CheckCardActivation(card.m_posX, card.m_posY, card.m_posZ) && CheckOneDifference(card, Game.C_shuffleCard);
+	}
+
+	// False when no card on the map can go onto the open pile, so the only move left is a draw.
+	public static bool HasPlayableCard()
+	{
+		foreach (CardData card in Game.m_cards)
+		{
+			if (IsPlayableCard(card))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static bool CheckItemUseing()
@@ -91,7 +117,58 @@
 		}
 		foreach (CardData card in Game.m_cards)
 		{
-			card.m_isHighlight = !card.m_isbRemove && CheckCardActivation(card.m_posX, card.m_posY, card.m_posZ) && CheckOneDifference(card, Game.C_shuffleCard);
+			card.m_isHighlight = IsPlayableCard(card);
+		}
+	}
+
+	// The free card to suggest next: the one whose move frees the most cards lying under it,
+	// then the one that leaves the most cards playable onto it, then the one lying highest.
+	// Null when no free card can go onto the open pile, so the player has to draw.
+	public static CardData FindHintCard()
+	{
+		CardData best = null;
+		int bestFreed = -1;
+		int bestFollowUps = -1;
+		foreach (CardData card in Game.m_cards)
+		{
+			if (!IsPlayableCard(card))
+			{
+				continue;
+			}
+			int freed;
+			int followUps;
+			CountMoveResults(card, out freed, out followUps);
+			if (freed > bestFreed
+				|| (freed == bestFreed && followUps > bestFollowUps)
+				|| (freed == bestFreed && followUps == bestFollowUps && card.m_posZ > best.m_posZ))
+			{
+				best = card;
+				bestFreed = freed;
+				bestFollowUps = followUps;
+			}
+		}
+		return best;
+	}
+
+	// Counts the cards that moving the given card would free, and the free cards that could then go onto it.
+	private static void CountMoveResults(CardData moved, out int freed, out int followUps)
+	{
+		freed = 0;
+		followUps = 0;
+		foreach (CardData card in Game.m_cards)
+		{
+			if (card == moved || card.m_isbRemove || !CheckCardActivation(card.m_posX, card.m_posY, card.m_posZ, moved))
+			{
+				continue;
+			}
+			if (!CheckCardActivation(card.m_posX, card.m_posY, card.m_posZ))
+			{
+				freed++;
+			}
+			if (CheckOneDifference(card, moved))
+			{
+				followUps++;
+			}
 		}
 	}
 }
